A long list of switches and a document path must be typed in full on the command line, because the command line service takes every argument literally. Let users pass @path to have a text file supply arguments at that position, one per line, trimmed, skipping blank lines and lines starting with #. Filename lookup and both switch queries should honour those entries. Reading Arguments back must still give what was passed in. A reference inside such a file is not followed. If the file is missing or unreadable, or a file literally named @path exists, the argument keeps today's meaning.

Today the arguments live in a single list, m_arguments. The setter clears it and copies the incoming array in, and everything else works from that copy. The loop that looks for a filename walks it and passes over whatever CommandLineParser.IsCommandLineSwitch accepts. CheckSwitch and GetSwitchArgumentParameter hand the same list to CommandLineParser as an array. Nothing between the setter and these consumers interprets an argument, so a launch that needs many switches has to spell out each one every time, and a shortcut or script cannot keep them in a file.

The convention many command-line tools use for this is an argument of the form @path, standing for the contents of a text file. It suits this class because the class is the place where raw arguments become answers about switches and filenames. If the expansion happens here, every consumer that asks through the service gets it without learning anything new, and the service interface keeps its present members.

The first decision is whether to overwrite m_arguments with the expanded entries or to keep two lists. Overwriting is shorter, but then reading Arguments back would give something other than what was assigned. Code that passes the arguments on to another process, or shows them, may rely on getting them back untouched; I cannot rule that out, so I keep m_arguments as the verbatim copy and put the expanded view in a second list, m_expandedArguments. The price is that code which reads Arguments and parses it by itself does not see the file's entries, and the property comment has to say so.

The second decision is when to read the file. Doing it inside each query would mean disk access on every CheckSwitch call, and two queries could disagree if the file changes in between. Doing it in the setter gives one snapshot, taken while the current directory is most likely still the one the user launched from, which matters for a relative path after the @. So the setter clears both lists, copies the array as it does now, and then walks m_arguments to build the expanded list.

Clearing both lists before the copy is deliberate. AddRange throws on a null array, and it does so today after m_arguments has already been emptied. With the second Clear placed ahead of it, a failed assignment leaves both lists empty, and the queries do not go on answering from an earlier set. The exception itself is the same one as before.

Compatibility needs most care with arguments that already begin with @. A document may really be called @notes.txt, and passing that name is legitimate now. The helper therefore checks first whether a file with the full argument as its name exists, and if so leaves the argument alone. Only then does it look at the path after the prefix, and if no such file exists the argument again passes through unchanged. A lone @ ends up there too, since the remaining path is empty and File.Exists answers false. Null or empty elements are let through by the IsNullOrEmpty check, so an array containing them can still be assigned.

One case remains where the result differs for input that works today: an argument such as @name where no file called @name exists but a file called name does. That is exactly the new syntax, so the difference is wanted. If CommandLineParser lets a switch take its parameter from the following argument, a parameter written that way would be replaced as well; whether it does still has to be checked, but it would need a file of that name to be present.

For reading I use System.IO.File.ReadAllLines and treat an IOException or an UnauthorizedAccessException as a file that cannot be used, which puts the argument back on the literal route. A locked options file should not stop the application from starting through an exception in a property setter. Because the whole file is read before any entry is stored, a failure halfway cannot leave part of its switches in effect.

The file format stays as small as I can make it. Each line is one argument, trimmed at both ends, so a path with spaces needs no quotes and quotes are not stripped. Blank lines are skipped, and a line whose first character after trimming is # is a comment. The alternative is splitting a line on whitespace, which would require quoting and escaping rules that this class has no code for. A document whose name starts with # can still be listed by putting a directory in front of it.

Entries that begin with @ inside a file are stored as they are. Following them would call for cycle detection and a rule about which directory a nested path is relative to, and one level already covers the need. Since the helper adds entries straight to m_expandedArguments and never calls itself, a file that mentions itself is harmless.

Take the arguments "@open.rsp" and "-verbose", where open.rsp holds "# nightly", an empty line, "-silent" and "  C:\data\my model.txt  ". Under the present lines the list is just the two strings, the filename loop meets "@open.rsp" first and probably takes it as the document name, and a check for silent finds nothing to match. Under the new lines m_expandedArguments is "-silent", "C:\data\my model.txt", "-verbose". The parser gets those three, and the loop passes over "-silent", assuming the parser recognises the dash, and arrives at the model path. With "-verbose" and "C:\a.txt" alone, both lists are identical and every query sees what it sees now.

Tests should pin down the order of entries around an expanded argument, the trimming and the comment rule, and that Arguments returns the original array contents after expansion. They should also cover a missing file, a file held open exclusively, a real document named with a leading @, a nested reference left literal, and a second assignment that leaves nothing behind from the first. The registry and silent message box tools on the IDE side name CommandLineTool as a dependency by type, and the class keeps its name and its base, so those declarations are unaffected.

@@ -16,7 +16,14 @@
 		}
 
 		#region Private Fields
+		private const char ResponseFilePrefix = '@';
+		private const char ResponseFileComment = '#';
+
+		// The arguments exactly as they were handed in.
 		private readonly List<string> m_arguments = new List<string>();
+
+		// The same arguments with each response file replaced by its entries.
+		private readonly List<string> m_expandedArguments = new List<string>();
 		#endregion
 
 		#region Properties
@@ -24,7 +31,7 @@
 		{
 			get
 			{
-				foreach (string argument in m_arguments)
+				foreach (string argument in m_expandedArguments)
 				{
 					if (CommandLineParser.IsCommandLineSwitch(argument))
 						continue;
@@ -52,9 +59,69 @@
         }
 	    #endregion
 
+		#region Response Files
+		/// <summary>
+		/// Adds an argument to the expanded arguments. An argument of the form @path is replaced
+		/// by the entries of that response file; any other argument is added as it is.
+		/// </summary>
+		/// <param name="argument">The argument as it was handed in.</param>
+		private void AddExpandedArgument(string argument)
+		{
+			string[] lines = ReadResponseFile(argument);
+			if (lines == null)
+			{
+				m_expandedArguments.Add(argument);
+				return;
+			}
+
+			foreach (string line in lines)
+			{
+				string entry = line.Trim();
+				if (entry.Length == 0 || entry[0] == ResponseFileComment)
+					continue;
+
+				// Entries are not expanded again, so a response file cannot include itself.
+				m_expandedArguments.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Reads the lines of the response file that an argument refers to.
+		/// </summary>
+		/// <param name="argument">The argument as it was handed in.</param>
+		/// <returns>the lines - null if the argument has to be taken literally</returns>
+		private static string[] ReadResponseFile(string argument)
+		{
+			if (string.IsNullOrEmpty(argument) || argument[0] != ResponseFilePrefix)
+				return null;
+
+			// A document whose own name starts with the prefix is still a document.
+			if (System.IO.File.Exists(argument))
+				return null;
+
+			string path = argument.Substring(1);
+			if (!System.IO.File.Exists(path))
+				return null;
+
+			try
+			{
+				return System.IO.File.ReadAllLines(path);
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+		#endregion
+
         #region Interface Implementations
         /// <summary>
-		/// Gets or sets the arguments for the application.
+		/// Gets or sets the arguments for the application. They are returned as they were set;
+		/// the filename and switch members see the entries of a response file (@path) in its place.
 		/// </summary>
 		string[] ICommandLineService.Arguments
 		{
@@ -65,7 +132,11 @@
 			set
 			{
 				m_arguments.Clear();
+				m_expandedArguments.Clear();
 				m_arguments.AddRange(value);
+
+				foreach (string argument in m_arguments)
+					AddExpandedArgument(argument);
 			}
 		}
 
@@ -103,7 +174,7 @@
 		bool ICommandLineService.CheckSwitch(string switchName)
 		{
 
-            return CommandLineParser.CheckSwitch(switchName, m_arguments.ToArray());
+            return CommandLineParser.CheckSwitch(switchName, m_expandedArguments.ToArray());
 		}
 
 		/// <summary>
@@ -114,7 +185,7 @@
 		string ICommandLineService.GetSwitchArgumentParameter(string switchName)
 		{
 
-            return CommandLineParser.GetSwitchArgumentParameter(switchName, m_arguments.ToArray());
+            return CommandLineParser.GetSwitchArgumentParameter(switchName, m_expandedArguments.ToArray());
         }
         #endregion
 
